The heightmap comes out transposed. World x walks down the texture's rows and world z walks across its columns. SizeofMap.x is also paired with the texture's height and SizeofMap.y with its width. A square image therefore appears mirrored across its diagonal. A non-square image is stretched: its long side is squeezed into the short world extent and the other way round. Terrain should match the image as seen from above, with world x following the texture's width and z its height, and SizeofMap.x and SizeofMap.y spanning those axes. Existing scenes will change orientation.

Texture2D.GetPixels returns its colours row by row, starting from the bottom row. Each row holds HeightMap.width entries, so a pixel at column u and row v sits at index v * width + u. Start stores mapDim as (height, width), and GetElementBilinear reads source[x * sourceDim.y + y]. Its first coordinate is therefore the row, limited to the height, and its second is the column, with the width as stride. That layout is consistent and never indexes out of range, so the sampler itself is sound.

The fault is in what gets fed to it. GetDensityValueDelegate passes PingPong(location.x * mapScale.x, mapDim.x) as the first coordinate. World x therefore picks a row, and world z picks a column. On top of that, mapScale is computed as (height / SizeofMap.x, width / SizeofMap.y), so SizeofMap.x is stretched over the texture's height. Both axes are swapped: the orientation relative to the image and the pairing of SizeofMap with pixel extents.

A non-square example shows the distortion. Take a texture 2048 wide and 1024 high with SizeofMap (1024, 512), sized to match the image's aspect. Today mapDim is (1024, 2048) and mapScale is (1, 4). A point at x = 100, z = 100 samples row 100 and column 400, and the 2048 columns are crammed into 512 world units along z. Under the new lines mapScale becomes (2, 2), and the same point samples column 200 and row 200. That is uniform scaling, and it matches how the image looks. For a square 512 texture with SizeofMap 512, the old code samples row = x and column = z. The new code samples column = x and row = z, which is the transpose being undone.

I could fix this inside GetElementBilinear by storing mapDim as (width, height) and indexing y * sourceDim.x + x. But that method is public and static, and its summary says it shares the blend with DrareriaDensity. Other code probably calls it with the current row-major convention, so changing its indexing could silently transpose whatever else uses it. It is safer to leave the sampler and mapDim's (rows, columns) layout as they are and fix the caller. World x becomes the column argument, clamped and mirrored against mapDim.y. World z becomes the row argument, against mapDim.x. Start defines mapScale.x as columns per world unit along x (width / SizeofMap.x) and mapScale.y as rows per unit along z (height / SizeofMap.y). I rename the locals to column and row so the pairing is legible at the call.

The mirroring period in world units stays the same on each axis. Before, x reversed when location.x * height / SizeofMap.x reached height, which is at SizeofMap.x. Now it reverses when location.x * width / SizeofMap.x reaches width, again at SizeofMap.x. The same holds for z with SizeofMap.y, so tiling distances in existing scenes do not move; only which pixels land where changes. PingPong can return exactly the dimension. The sampler already clamps its low index to dim - 1 and keeps the high index equal to it, so a weight of 1 still returns that edge pixel, as before. The no-texture path returning -location.y is untouched.

mapScale is a serialized hidden field, so a saved scene carries the old ratio until Start runs. The component is ExecuteInEditMode, and Start recomputes mapScale from HeightMap and SizeofMap whenever the component starts. The stale value is therefore replaced before any density query in normal use. The field keeps its name and type, so nothing in saved data breaks. The visible behaviour change is intentional: square maps in existing scenes flip across the diagonal, and that needs stating in the task.

Several comments need mending. The header should say which SizeofMap component spans which texture axis. The comment in Start about pixels per unit should mention the pairing and why mapDim stays (height, width). The summary on GetElementBilinear should say that with that mapDim the outer index is the GetPixels row. The example code that adds the component through AddComponent still compiles and gets a working Heightmap.

A test should build a small non-square texture with a single bright pixel at a known column and row. It should set SizeofMap proportional to the texture size, call Start, and check that GetDensityValueDelegate peaks at the world x matching the column and the world z matching the row. A second check should confirm that density at a world position mirrored past SizeofMap.x equals density at its reflection.

@@ -1,7 +1,9 @@
 /*
  * Turns a greyscale height texture into density: the height under a position's x and z, scaled to
  * HighestHeight, minus its y. Start caches the pixels and the pixels-per-unit ratio from
- * SizeofMap. Without a cache the density is −y, a flat floor at zero.
+ * SizeofMap: world x runs along the texture's width over SizeofMap.x units, and world z along
+ * its height over SizeofMap.y units, so the terrain matches the image seen from above.
+ * Without a cache the density is −y, a flat floor at zero.
  */
 using UnityEngine;
 using Drareria;
@@ -27,9 +29,12 @@
 	{
 		if (HeightMap != null) {
 			mapData = HeightMap.GetPixels ();
+			// GetPixels stores rows bottom to top, each HeightMap.width long, so the dimensions stay
+			// (rows, columns) to match the indexing in GetElementBilinear.
 			mapDim = new Vector2 (HeightMap.height, HeightMap.width);
+			// mapScale.x is columns per unit along world x, mapScale.y rows per unit along world z.
 			// A 1024-pixel axis over a SizeofMap of 512 gives 2 pixels per world unit.
-			mapScale = new Vector2 (mapDim.x / SizeofMap.x, mapDim.y / SizeofMap.y);
+			mapScale = new Vector2 (mapDim.y / SizeofMap.x, mapDim.x / SizeofMap.y);
 		} else {
 			mapData = null;
 		}
@@ -40,10 +45,11 @@
 		if (mapData != null) {
 			// PingPong mirrors positions back and forth over the map, so the terrain repeats,
 			// mirrored, beyond its edges.
-			float x = Mathf.PingPong (location.x * mapScale.x, mapDim.x);
-			float y = Mathf.PingPong (location.z * mapScale.y, mapDim.y);
+			// World x walks across the columns and world z up the rows.
+			float column = Mathf.PingPong (location.x * mapScale.x, mapDim.y);
+			float row = Mathf.PingPong (location.z * mapScale.y, mapDim.x);
 
-			return (GetElementBilinear (mapData, mapDim, x, y).grayscale * HighestHeight) - location.y;
+			return (GetElementBilinear (mapData, mapDim, row, column).grayscale * HighestHeight) - location.y;
 		} else {
 			return -location.y;
 		}
@@ -51,7 +57,8 @@
 
 	/// <summary>
 	/// Same blend as in DrareriaDensity, but it reads source[x*sourceDim.y + y], so x is the outer
-	/// index with sourceDim.y as its stride.
+	/// index with sourceDim.y as its stride. For a GetPixels array with sourceDim holding
+	/// (height, width), x is the row and y the column.
 	/// </summary>
 	public static UnityEngine.Color GetElementBilinear (UnityEngine.Color[] source, UnityEngine.Vector2 sourceDim, float x, float y)
 	{
